The legacy fallback for handing cookies to WinINET loses almost everything except name and value. On systems without `InternetSetCookieEx2`, the cookie reaches WinINET with no expiry, path, domain or secure attribute.

This matters most at logout. An expired cookie, usually with an empty value, is meant to tell WinINET to drop its copy. Through the fallback it is probably stored as a fresh session cookie instead, and downloads that go through WinINET keep sending stale session state.

The fallback should carry the same expiry, path, domain and secure information that the modern call carries. Callers should see no change.

`TransferCookieToOtherHttpStacks` first tries `InternetSetCookieEx2` with a structured `ic2` value. If that entry point does not exist, as on older Windows builds, it catches `EntryPointNotFoundException` and calls the legacy `InternetSetCookieEx` instead. That legacy call passes `server.AbsoluteUri`, `cookie.Name` and `cookie.Value`, plus the HTTP-only flag when `cookie.HttpOnly` is set. Nothing else goes across.

The legacy API takes a cookie's attributes only as text inside the cookie data string, in the same form as a `Set-Cookie` header: the value, then `; expires=...`, `; path=...` and so on. With only the raw value, WinINET probably sees every cookie from this path as a session cookie scoped to the URL.

The worst case is the one the comment in `AddCookies` spells out. Logout or expired cookies are passed along precisely "so that winINET gets to know". Through the fallback they carry no past expiry, so WinINET is probably told to store an empty session cookie rather than remove the one it has.

Example one is a logout cookie with these properties:
- name "SID" and an empty value;
- `Expired` true;
- path "/" and domain "app.example".

Today the legacy call gets data "". After the fix it gets "; expires=Thu, 01 Jan 1970 00:00:00 GMT; path=/". A past date is the standard way to make a cookie store drop an entry, and the Unix epoch is the conventional choice. I keep it as a UTC `DateTime` field next to `FILETIME_NULL`, so it is not hidden in a string.

Example two is a persistent cookie:
- value "abc";
- `Expires` at 2030-06-01 12:00 local time on a machine at UTC+2;
- path "/" and `Secure` set.

Today the data is just "abc". After the fix it is "abc; expires=Sat, 01 Jun 2030 10:00:00 GMT; path=/; secure". `Cookie.Expires` is normally local or unspecified time, and `ToUniversalTime` treats both as local. The "R" format with `CultureInfo.InvariantCulture` then gives the RFC 1123 form WinINET expects. "R" does not convert time zones, so the helper converts to UTC first unless the kind is already UTC. It also passes the invariant culture, although "R" never localises day and month names whatever the culture. That requires `System.Globalization`, and the string building uses `StringBuilder` from `System.Text`, so both imports are part of the change.

Domain needs care. `System.Net.Cookie.Domain` is filled in even for host-only cookies, where it holds the plain host. Writing `domain=` for those would widen the cookie to every subdomain. So I emit the domain attribute only when it starts with a dot, which is how domain cookies are probably represented here. Host-only cookies stay bound to the URL, as they are today. Path is emitted whenever `CoerceDefaults` yields something. Secure becomes the bare `secure` attribute.

HTTP-only stays where it is, as the `INTERNET_COOKIE_HTTPONLY` flag on the call. I leave the flag expression exactly as it is, so the only change for the fallback is richer data.

I considered two alternatives:
- Putting the name into the data string and passing a null name. That changes how the name is handled, for no gain.
- Reading the values back out of `ic2`, since it is already built before the call. But `ic2` holds a `FILETIME` and marshalling-oriented strings. Formatting from the `Cookie` itself is clearer and avoids converting the file time back.

For ordering, an expired cookie always gets the epoch, whatever its `Expires` holds. Otherwise an explicit expiry is used only when it differs from `DateTime.MinValue`, which is how .NET marks a session cookie. Session cookies therefore still get no expires attribute.

A null value becomes an empty string, so the builder never fails. Extreme expiry values are already covered by the surrounding `try`, which traces any failure, just as the modern path does. Nothing visible to callers changes:
- `AddCookies`, `SetCookies` and the other public members keep their signatures and results;
- the modern `InternetSetCookieEx2` path is untouched.

Tests should pin down four cases:
- an expired cookie formats with the 1970 date;
- a cookie with a future local `Expires` formats in UTC with an invariant-culture day name;
- a host-only domain is left out while a dotted domain is kept;
- a session cookie produces only its value plus path.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Nordalix.Data.Components.Wrapper
 {
@@ -91,6 +93,10 @@
 
 		private static readonly System.Runtime.InteropServices.ComTypes.FILETIME FILETIME_NULL = new System.Runtime.InteropServices.ComTypes.FILETIME { dwHighDateTime = 0, dwLowDateTime = 0 };
 
+		// Any moment in the past makes winINET drop a stored cookie, the legacy
+		// API only learns about it through the textual expires attribute.
+		private static readonly DateTime EXPIRED_COOKIE_DATE = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		static System.Net.CookieContainer CookieContainer = CreateCookieContainer();
 
 		private static readonly object guardWinINET = new Object();
@@ -226,6 +232,12 @@
 			}
 		}
 
+		private static string FormatCookieDate(DateTime time)
+		{
+			var utc = time.Kind == DateTimeKind.Utc ? time : time.ToUniversalTime();
+			return utc.ToString("R", CultureInfo.InvariantCulture);
+		}
+
 		private static DateTime SafeToDateTime(System.Runtime.InteropServices.ComTypes.FILETIME filetime)
 		{
 			return DateTime.FromFileTime((long)filetime.dwHighDateTime << 32 | (uint)filetime.dwLowDateTime);
@@ -234,6 +246,34 @@
 		private static string CoerceDefaults(string value, string defaultValue = null)
 		{
 			return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+		}
+
+		/// <remarks>
+		///  The legacy InternetSetCookieEx only accepts the cookie attributes
+		///  as part of the textual cookie data, the same way they would have
+		///  appeared in a Set-Cookie header.
+		/// </remarks>
+		private static string FormatLegacyCookieData(System.Net.Cookie cookie)
+		{
+			var data = new StringBuilder(cookie.Value ?? string.Empty);
+			if (cookie.Expired)
+				data.Append("; expires=").Append(FormatCookieDate(EXPIRED_COOKIE_DATE));
+			else if (cookie.Expires != DateTime.MinValue)
+				data.Append("; expires=").Append(FormatCookieDate(cookie.Expires));
+
+			var path = CoerceDefaults(cookie.Path);
+			if (path != null)
+				data.Append("; path=").Append(path);
+
+			// Only domain cookies carry the leading dot, host cookies must stay
+			// bound to the host they came from.
+			var domain = CoerceDefaults(cookie.Domain);
+			if (domain != null && domain.StartsWith(".", StringComparison.Ordinal))
+				data.Append("; domain=").Append(domain);
+
+			if (cookie.Secure)
+				data.Append("; secure");
+			return data.ToString();
 		}
 
 		private static void TransferCookieToOtherHttpStacks(Uri server, System.Net.Cookie cookie)
@@ -263,7 +303,10 @@
 				}
 				catch (EntryPointNotFoundException)
 				{
-					InternetSetCookieEx(server.AbsoluteUri, cookie.Name, cookie.Value, cookie.HttpOnly ? InternetCookieFlags.INTERNET_COOKIE_HTTPONLY : 0, IntPtr.Zero);
+					// Older systems lack InternetSetCookieEx2, so expiration, path, domain
+					// and secure travel as attributes of the cookie data, without them an
+					// expired cookie would be stored as a fresh session cookie.
+					InternetSetCookieEx(server.AbsoluteUri, cookie.Name, FormatLegacyCookieData(cookie), cookie.HttpOnly ? InternetCookieFlags.INTERNET_COOKIE_HTTPONLY : 0, IntPtr.Zero);
 				}
 			}
 			catch (Exception e)
